A template file that lacks some script sections, or holds them empty, is awkward to work with. Those texts read as blank, and assigning one whose section has no text node throws NullReferenceException. The only route to the built-in text is to start a new file, which throws away the whole document.

Let a caller ask an already loaded template to take the built-in text for every script section that has none, and learn which sections were filled. Sections with text, the current include list and the file name must survive. Nothing should happen unless asked, and blank filters stay blank.

The class keeps one live XML document and a cached node for each section. The comment above the text properties states the contract: a getter gives an empty string when no node was found, and a setter throws NullReferenceException when its node is null. So a template without a given script section looks the same to a reader as one whose script is deliberately blank, and it cannot be repaired through the property.

The built-in text does exist, in the template embedded in the assembly, but NewFile is the only thing that reads it, and it passes what it reads straight to Load. That replaces the whole document. Somebody with a customised template that merely lacks, say, the Views section has to choose between losing the customisation and copying the section across by hand. That is the gap I want to close.

The operation I settle on is a public method, FillEmptySections. For each script section it checks whether the current document has text and whether the embedded template has some to offer, and copies only when the first answer is no and the second is yes. It returns the names of the sections it filled as a StringCollection, a type this class already uses for includes, so a caller can tell the user what changed.

I keep this an explicit request instead of folding it into loading. If every load filled the gaps, a blank script would turn into a non-blank one for existing callers without warning. The rest of the program constructs templates and calls LoadFile on them, and those calls should go on giving what the file says.

To read the embedded template without loading it, I separate the reading from NewFile. The stream code stays where it is, but becomes the body of a private static ReadDefaultTemplate that returns the string, and NewFile becomes a call to Load with that string. A missing resource still makes the StreamReader constructor throw, and NewFile still ignores the result of Load and leaves fileName alone.

The tempting shortcut is to create a second AATemplate and read its properties as the defaults. I avoid it because processing a document ends by rebuilding the include list, and that list is probably shared between instances through the audit object. Building a throwaway template would then wipe the includes of the one being repaired. A plain XmlDocument loaded from the same string has no such side effect.

The same concern applies after the copy. The cached fields have to point at the new nodes, so ProcessXML must run again, and it finishes by taking the include list from the XML. Includes held only in memory at that moment would vanish. So I call UpdateIncludes first, which writes the list into the document, and then ProcessXML, which reads it back. A blank entry in the list probably does not survive that round trip, which seems harmless. When nothing was filled, neither call is made.

There are three states a lacking section can be in, and each needs its own handling. If the element has an empty CDATA node, I set the text on that node. If the element exists without any text node, like <DDL/>, I append a CDATA section to that element, so the document does not end up with two DDL elements. If there is no element at all, I create one as the last child of the document element. Position is not important, since the lookups use a // path.

Take a loaded template that contains <DDL/>, has no Views element and has <DDLAuditing><![CDATA[]]></DDLAuditing>, and suppose the embedded template has the text "A", "B" and "C" for DDL, Views and DDLAuditing. Today the first two have no text node, so a property resting on either gives "" and throws on assignment, while DDLAuditing gives "" as well. After FillEmptySections they hold "A", "B" and "C", and the returned collection contains "DDL", "DDLAuditing" and "Views" in that order, along with any other section that was filled. Calling it again straight away returns an empty collection.

Now take a template whose DDL section holds "my script". The check on the current text succeeds, the loop moves on, and the section keeps "my script" whatever the embedded template says. The same continue covers a section for which the embedded template has no text either: it stays as it was, its name is not returned, and if it had no node, its setter still throws. I would sooner report only real fills than create empty elements and claim success.

The analyze script needs special care, because element names in XPath are case-sensitive and both Analyze and analyze are accepted spellings. If I looked only for the capitalised one, a template with a perfectly good lowercase analyze section would appear to lack it, and I would append a second section that takes precedence over the user's own. FindSectionText therefore falls back to the lowercase name, and since it serves both documents, the spelling used by the embedded template is irrelevant too.

The set of sections is a fixed array of element names covering scripts only. Filters are left out on purpose: a blank filter most likely just means that no filter is set, and replacing it with a default would change what a report shows. The cost is that a script section introduced later has to be listed in the array as well, which the comment on the array says. Deriving the set from the embedded template would avoid that, but would rest on assumptions about how that document is laid out.

One consequence deserves stating openly. A script that someone blanked on purpose cannot be told apart from one that was never there, so the method fills it as well. Because the call is explicit and returns names, I find that acceptable, and the summary comment mentions it. The method writes no file; the result lives in the document until the caller saves.

Tests should pin down the three states separately, checking that <DDL/> still yields exactly one DDL element afterwards. They should confirm that existing text survives, that a lowercase analyze section is respected, that a blank filter stays blank, and that an include added to the list but not yet saved is still there afterwards. One more should call the method on a fresh default template and expect an empty result, and another should check that assigning to a previously absent section works once it has been filled.

@@ -6,7 +6,8 @@
  * DDL auditing sections that are missing, and copies the include file names into the TriggerInfo
  * include list held in audit. Saving runs the other way: the include list is written back into the
  * includes element, the header name is checked, and the document is serialized with indentation
- * and written as UTF-16.
+ * and written as UTF-16. On request, script sections that have no text are filled from the
+ * embedded template, leaving sections that do have text as they are.
  */
 using System;
 using System.Collections.Specialized;
@@ -91,6 +92,35 @@
     private XmlCDataSection undoSPsText;
 
     private const string FileNotFound = "The file specified was not a valid template.";
+
+    /// <summary>
+    /// Element names of the script sections that FillEmptySections looks after. Filter sections are
+    /// left out because a blank filter is a valid setting. A script section added to ProcessXML
+    /// belongs here as well.
+    /// </summary>
+    private static readonly string[] scriptSections =
+    {
+      "templatecode",
+      "Analyze",
+      "AnalyzeAzure",
+      "DDL",
+      "DDLAzure",
+      "DDLReport",
+      "DDLAzureReport",
+      "DDLAuditing",
+      "DDLAuditReporting",
+      "ReportingSPAggregate",
+      "ReportingSPAggregateAzure",
+      "ReportingSPStandard",
+      "ReportingSPStandardAzure",
+      "ReportingSPDdlAzure",
+      "DeleteAAarchitecture",
+      "DeleteAAarchitectureAzure",
+      "DeleteDataSP",
+      "UndoSPs",
+      "Views"
+    };
+
     /// <summary>
     /// Captures whatever TriggerInfo.Audit returns when this object is built. The include list
     /// lives there, not in this class, so IncludeCount, GetInclude, ResetIncludes and
@@ -117,7 +147,7 @@
     /// Every text property follows this pattern. The getter goes through NodeText and returns an
     /// empty string when ProcessXML found no node. The setter assigns InnerText on the cached node,
     /// which replaces its character data, and it throws NullReferenceException when the node is
-    /// null.
+    /// null. FillEmptySections supplies the node for script sections the embedded template has.
     /// </summary>
     public string DeleteApexAuditArchText
     {
@@ -441,17 +471,24 @@
     }
 
     /// <summary>
+    /// Replaces the whole document with the embedded template. The result of Load is ignored and
+    /// fileName keeps its previous value.
+    /// </summary>
+    public void NewFile()
+    {
+      Load(ReadDefaultTemplate());
+    }
+
+    /// <summary>
     /// Reads the template embedded in this assembly. If that resource name is not present,
-    /// GetManifestResourceStream returns null and the StreamReader constructor throws. The result
-    /// of Load is ignored and fileName keeps its previous value.
-    /// </summary>
-    public void NewFile()
+    /// GetManifestResourceStream returns null and the StreamReader constructor throws.
+    /// </summary>
+    private static string ReadDefaultTemplate()
     {
       var streamReader
         = new StreamReader(Assembly.GetExecutingAssembly()
           .GetManifestResourceStream("SelsaRen.Trigger.Core.XML.TriggerStandardTemplate.xml"));
-      var xmlText = streamReader.ReadToEnd();
-      Load(xmlText);
+      return streamReader.ReadToEnd();
     }
 
     /// <summary>
@@ -1080,6 +1117,68 @@
       // Reached only after every required node resolved and the include list was rebuilt.
       isLoaded = true;
       return true;
+    }
+
+    /// <summary>
+    /// Gives each script section without text the text of the same section in the embedded template
+    /// and returns the names of the sections filled. A script blanked on purpose is filled too.
+    /// Sections the embedded template has no text for are left alone. Nothing is written to disk.
+    /// </summary>
+    public StringCollection FillEmptySections()
+    {
+      var filled = new StringCollection();
+      // A plain document is used because loading another AATemplate would reset the shared includes.
+      var defaults = new XmlDocument();
+      defaults.LoadXml(ReadDefaultTemplate());
+
+      foreach (string name in scriptSections)
+      {
+        XmlNode current = FindSectionText(xmlDoc, name);
+        string defaultText = NodeText(FindSectionText(defaults, name));
+        if (NodeText(current).HasLength() || !defaultText.HasLength())
+        {
+          continue;
+        }
+
+        if (current != null)
+        {
+          current.InnerText = defaultText;
+        }
+        else
+        {
+          // Reuse an element that is present but empty, so the section is not duplicated.
+          XmlNode section = xmlDoc.SelectSingleNode("//" + name);
+          if (section == null)
+          {
+            section = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement(name));
+          }
+          section.AppendChild(xmlDoc.CreateCDataSection(defaultText));
+        }
+        filled.Add(name);
+      }
+
+      if (filled.Count > 0)
+      {
+        // ProcessXML re-resolves the cached nodes but also rereads the includes from the document,
+        // so the current list has to be written there first.
+        UpdateIncludes();
+        ProcessXML();
+      }
+
+      return filled;
+    }
+
+    /// <summary>
+    /// Finds the text node of a section, or null. Analyze may also be spelled in lowercase.
+    /// </summary>
+    private static XmlNode FindSectionText(XmlDocument doc, string name)
+    {
+      XmlNode text = doc.SelectSingleNode("//" + name + "/text()");
+      if (text == null && name == "Analyze")
+      {
+        text = doc.SelectSingleNode("//analyze/text()");
+      }
+      return text;
     }
 
     /// <summary>
